The accessors for the frame form, the object manager, the object manager utilities and the message storage each spend seven lines on a single lookup, and two of them mix tabs with spaces. That hides the only part that differs, which is where each value comes from. Make these four read as short one-step lookups. Names, types and per-access behaviour must stay exactly as they are.

FrameForm, ObjectMgr, ObjectManagerUtilities and MessageStorage are all read-only static properties whose getter holds one return statement. Each one goes to s_bag.Value, picks a member of the bag and hands back what that member yields. Around that single expression sit the property braces, the get keyword and its own braces, so four lookups take twenty-eight lines. In ObjectMgr and ObjectManagerUtilities the return line is also indented with spaces while everything around it uses tabs, so it shifts with the editor's tab width.

The repetition matters because the four are not quite identical. Three of them end in a provider's Value, but FrameForm reads FrameFormProxy.FrameForm instead. With the scaffolding in the way, that difference is easy to miss and easy to break when someone copies a neighbour. Writing each property as an expression body puts name, type and source on one line, and the odd one out shows at a glance. The mixed indentation goes away too, because the lines that carried it no longer exist.

I considered a generic helper that takes a selector for the bag member. It would add a delegate and another hop to save almost nothing, and FrameForm would fit it poorly. The arrow form must not be confused with an initialiser, though. Writing MessageStorage with an equals sign and a stored value would read the provider once, at type initialisation, and keep that result for good. With the arrow, the expression is evaluated on every read, just as the present getter body is. The import service factories next to MessageStorage stay in block form: they call Create on their provider, and keeping them visibly different from plain property reads is useful.

Take MessageStorage as an example. If MessageStorageProvider.Value yields storage A on one read and storage B on the next, the present getter returns A and then B, and the new property does the same. For FrameForm, if the proxy's FrameForm is null at first and a wrapper later, callers get null and then the wrapper under both forms. An exception thrown while the bag or a provider is being resolved also still surfaces from the property read, since nothing catches it before or after.

No caller has to change, because the property names, return types and static access are the same and none of the four has a setter in either form. Expression-bodied properties need C# 6 or later; the build probably allows that, but the project's language version is worth checking. A test, if the bag can be substituted, should pin two things: that two reads of one property query the provider twice, and that FrameForm comes from the proxy. Otherwise a clean compile of the whole plugin covers most of the risk.

@@ -69,29 +69,11 @@
             }
         }
 
-		public static IWinFormWrapper FrameForm
-		{
-			get
-			{
-				return s_bag.Value.FrameFormProxy.FrameForm;
-			}
-		}
+		public static IWinFormWrapper FrameForm => s_bag.Value.FrameFormProxy.FrameForm;
 
-		public static IObjectManager13 ObjectMgr
-		{
-			get
-			{
-                return s_bag.Value.ObjectMgrProvider.Value;
-			}
-		}
+		public static IObjectManager13 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
 
-		public static IObjectManagerUtilities ObjectManagerUtilities
-		{
-			get
-			{
-                return s_bag.Value.ObjectManagerUtilities.Value;
-			}
-		}
+		public static IObjectManagerUtilities ObjectManagerUtilities => s_bag.Value.ObjectManagerUtilities.Value;
 
 
 		/// <summary>
@@ -103,13 +85,7 @@
 			return s_bag.Value.NativeXmlImportServiceProvider.Create();
 		}
 
-		public static IMessageStorage2 MessageStorage
-		{
-			get
-			{
-				return s_bag.Value.MessageStorageProvider.Value;
-			}
-		}
+		public static IMessageStorage2 MessageStorage => s_bag.Value.MessageStorageProvider.Value;
 
 		public static IPLCopenXMLImportService CreatePLCopenXMLImportService()
 		{
